The text that TestenKontoPasswort returns for a rejected password is badly put together. If the password is long enough but breaks another rule, the text begins with a blank line. An empty password is reported as empty and then also as lacking capitals, small letters and digits, while a null password fails with an exception. A forbidden character typed twice is listed twice, with plural wording. Users should read each problem once, one per line, without a leading blank line. An empty or null password should give only the message that it is empty. Rules, wordings and message order stay unchanged.

TestenKontoPasswort builds its result by string concatenation. The emptiness and length checks assign their message straight to passwortText, and every later check appends Environment.NewLine followed by its own message. That only reads well when one of the first two checks has fired. When neither has, the first message that does apply still brings its line break along, and the text starts with a blank line.

"Abcdefgh" shows this. It has eight characters, capitals and small letters, but no digit. Under the present lines the result is a line break followed by "Das Passwort muss mindestens eine Ziffern enthalten.". Under the new lines it is that sentence alone. "abc" behaves differently today: the length message comes first, so the capital and digit messages follow it properly on their own lines. That result stays exactly as it is, which shows that the fault lies in where the separator is attached and not in the messages.

The second weakness is the empty value. The check sets "Das Passwort ist leer." and then simply carries on. The three flags for digit, capital and small letter start as false and nothing in an empty string can raise them, so three more complaints follow. The user gets four lines where one says everything. With the new lines the method returns that one sentence and stops.

The same check also accepts null, since it uses string.IsNullOrEmpty, yet control then goes on to the character checks, which have to walk through Wert and so probably throw on null. The registered-account view hands the newly typed password straight into a fresh Passwort and tests it, so a field nobody has filled in may well arrive as null there. Leaving the method at the emptiness check settles both cases at once, and it honours what the condition already promises.

The third point is the list of forbidden characters. Each rejected character is added to unzulaessigZeichen every time it occurs, and the choice between singular and plural wording depends on the length of that string. "Abc 12 34" contains two spaces, so today the text speaks of "die unzulässigen Sonderzeichen" and quotes two spaces, although only one kind of character is wrong. If a character is added only when IndexOf does not find it yet, the length counts different characters, and the result becomes the singular sentence with a single space in quotes.

For the separators I want to collect the messages in a list and join them once at the end. Trimming the finished text would be shorter, but it would repair the symptom after the fact and would leave every branch still responsible for a break it cannot judge. Testing before each append whether passwortText is already filled would work too, but it repeats the same condition in five places. With a list, no check needs to know whether another one fired before it, and string.Join places breaks only between entries. This needs System.Collections.Generic for List<string>, so the using line comes along.

An acceptable password must still give an empty text, because that is how callers tell good from bad: the existing test for a generated password compares the result with "". Joining an empty list yields exactly that, so the contract holds without a special case. The generator probably relies on the same comparison, and it is served equally. No rule becomes stricter or looser, because I leave the condition with the bounds 33 and 125 and the three single exclusions alone. Whatever was rejected before is still rejected, only with a cleaner text.

I keep the wording of all messages, including the slightly odd "eine Ziffern", since the aim is how the text is assembled and not its language. The order also stays: length, capitals, small letters, digit, forbidden characters. Different forbidden characters still appear in the order of their first occurrence, so "Abcdefg1^\^" is reported in the plural with the caret and the backslash, each named once.

The comments need attention as well. One explains that the result can begin with a line break, another says that repeats are kept, and a third describes later checks appending to the empty message. All of these become false and have to be rewritten or dropped. The @returns line speaks of the created password text, although the method hands back an error text, so I describe there what callers can now count on.

A test should pin down the exact text for "Abcdefgh" without a leading break, the single sentence for both an empty and a null value, and the unchanged three-line text for "abc". It should also check that "Abc 12 34" gives the singular wording, that two different forbidden characters still give the plural, and that a valid password still returns "". Callers that show the text directly simply lose the blank first line. If one of them strips it on its own, that probably does no harm, but it is worth checking.

@@ -6,6 +6,7 @@
  * returns an empty text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Security.Cryptography;
@@ -134,7 +135,10 @@
         /// aus der Richtlinie entspricht
         /// ansonsten wird ein Fehlertext erstellt
         /// @param zeichenAnzahl anzahl der Zeichen des Passworts (mind 8)
-        /// @returns den erstellten Passworttext oder leer, wenn das Passwort zulässig ist
+        /// @returns den Fehlertext oder leer, wenn das Passwort zulässig ist.
+        ///          Jede verletzte Regel ergibt genau eine Meldung, die Meldungen sind durch
+        ///          Zeilenumbrüche getrennt. Ein leeres Passwort ergibt nur die Meldung,
+        ///          dass es leer ist.
         /// </summary>
         public string TestenKontoPasswort(int zeichenAnzahl = 8)
         {
@@ -142,19 +146,19 @@
             {
                 zeichenAnzahl = 8;
             }
-            string passwortText = "";
-            // A null or empty value and a too-short value each give one message. The later checks
-            // append to it.
+            // A null or empty value has no characters to check. Its message stands alone, and none
+            // of the later checks runs.
             if (string.IsNullOrEmpty(Wert))
             {
-                passwortText = "Das Passwort ist leer.";
-            }
-            else
-            {
-                if (Wert.Length < zeichenAnzahl)
-                {
-                    passwortText = "Das Passwort muss mindestens " + zeichenAnzahl.ToString() + " Zeichen lang sein.";
-                }
+                return "Das Passwort ist leer.";
+            }
+
+            // Every broken rule adds one message, in the order of the checks. The line breaks
+            // between the messages are only set at the end.
+            List<string> meldungen = new List<string>();
+            if (Wert.Length < zeichenAnzahl)
+            {
+                meldungen.Add("Das Passwort muss mindestens " + zeichenAnzahl.ToString() + " Zeichen lang sein.");
             }
 
             bool hatZiffer = false;
@@ -183,39 +187,42 @@
                 // therefore rejected even when they count as upper or lower case.
                 if (ascii < 33 || ascii > 125 || ascii == 96 || ascii == 94 || ascii == 92)
                 {
-                    unzulaessigZeichen = unzulaessigZeichen + zeichen;
+                    // A character that occurs several times is kept only once, at the position of
+                    // its first occurrence.
+                    if (unzulaessigZeichen.IndexOf(zeichen) < 0)
+                    {
+                        unzulaessigZeichen = unzulaessigZeichen + zeichen;
+                    }
                 }
             }
             if (!hatGrossBuchstaben)
             {
-                // Each further message starts with a line break, so the result can begin with one.
-                // For example, "Abcdefgh" yields a line break followed by the digit message.
-                passwortText = passwortText + Environment.NewLine + "Das Passwort muss Großbuchstaben enthalten.";
+                meldungen.Add("Das Passwort muss Großbuchstaben enthalten.");
             }
             if (!hatKleinBuchstaben)
             {
-                passwortText = passwortText + Environment.NewLine + "Das Passwort muss Kleinbuchstaben enthalten.";
+                meldungen.Add("Das Passwort muss Kleinbuchstaben enthalten.");
             }
             if (!hatZiffer)
             {
-                passwortText = passwortText + Environment.NewLine + "Das Passwort muss mindestens eine Ziffern enthalten.";
+                meldungen.Add("Das Passwort muss mindestens eine Ziffern enthalten.");
             }
             if (unzulaessigZeichen != "")
             {
-                // One rejected character gives the singular wording. Several give the plural, with
-                // all of them listed in order and repeats kept.
+                // One rejected character gives the singular wording, even when it is repeated.
+                // Several different ones give the plural, with each of them listed once in order.
                 if (unzulaessigZeichen.Length == 1)
                 {
-                    passwortText = passwortText + Environment.NewLine + "Das Passwort enthält das unzulässige Sonderzeichen '" + unzulaessigZeichen + "'.";
+                    meldungen.Add("Das Passwort enthält das unzulässige Sonderzeichen '" + unzulaessigZeichen + "'.");
                 }
                 else
                 {
-                    passwortText = passwortText + Environment.NewLine + "Das Passwort enthält die unzulässigen Sonderzeichen '" + unzulaessigZeichen + "'.";
-                }
-            }
-
-
-            return passwortText;
+                    meldungen.Add("Das Passwort enthält die unzulässigen Sonderzeichen '" + unzulaessigZeichen + "'.");
+                }
+            }
+
+            // Without any message the result is an empty text, which marks the password as valid.
+            return string.Join(Environment.NewLine, meldungen);
         }
         #endregion
 
